Colours are held and drawn on a 0..1 scale, but hue, saturation and value can only be read from 0..255 colours as whole numbers, so a colour cannot be taken apart, adjusted and put back without drifting. We need full-precision reading and writing of those three numbers on the 0..1 scale, plus blending of two colours the short way round the hue circle, for smooth light and interface fades.

The whole-number conversions should also behave at the edges: greys must report hue -1 like black, reported hues must stay below 360, and any input angle must wrap, so 360 is red.

The two existing conversions do not meet in the middle. ColorToHSV divides its channels by 255 and hands back ints, while HSVtoColor takes ints and writes channels between 0 and 1. A colour produced by the second cannot be fed to the first without scaling it up by hand, and even then the casts throw away the fractions. The program mostly lives on the 0..1 side: the render system builds a fill colour from 0.2f and passes colour channels straight to SetClearColor beside an alpha of 1f.

The loss is easy to see with (255,128,0). The hue before the cast is about 30.1 and becomes 30, and the value of a channel at 128 is about 50.2 percent and becomes 50. Once is harmless. A fade that reads a colour, nudges it and writes it back every frame loses a little each time, always downwards, because the casts truncate.

There is also a hole for greys. The only early return in ColorToHSV is for a maximum of zero. For (128,128,128) the maximum and minimum are equal, so dif is 0, the red branch divides 0 by 0, and hd is NaN. The negative test is false for NaN, and the cast to int then gives a value C# leaves unspecified. Black reports -1 as its hue, so there is already a convention for having no hue, and greys simply miss it.

The other direction has its own edge. HSVtoColor divides the hue by 60 and floors it without bringing it into range first. Hue 360 gives sector 6, which falls into the default branch meant for sector 5. There f is 0, so q equals the full value, and at full saturation and value the result is (1,0,1), magenta, where a full turn should return to red at (1,0,0).

Negative angles are only right by luck. Hue -30 lands in sector -1 with f at 0.5, and the default branch happens to be the correct one. Hue -90 lands in sector -2, again with f at 0.5, and gets the same (1,0,0.5), although 270 degrees is (0.5,0,1). The ambient light object calls HSVtoColor with a variable hue and 100 for the other two, so an angle that runs on past a full circle is a natural thing for a caller to pass.

I want one piece of arithmetic per direction, in floats, with the int functions as thin shells around it. RGBtoHSV takes channels on the 0..1 scale and HSVtoRGB writes them on that scale. ColorToHSV keeps its division by 255 and its casts, and HSVtoColor keeps its division by 100. Their signatures and scales stay, since callers rely on them. The alternative of changing ColorToHSV to read 0..1 would silently break anyone who passes 0..255 today.

I also decide against float overloads of the two static names. HSVtoColor with ints means percents, and a float version would mean fractions, so whether 1 is full saturation or one percent would depend on the argument type. Separate instance methods, GetHSV and SetHSV, avoid that trap and fit the way Set and AddTo already work on the instance. The shared arithmetic stays private and static, taking plain floats, so ColorToHSV does not need to allocate a scaled copy of its colour for each call.

For the missing hue, the test becomes a maximum of zero or a difference of zero. I keep the first half because a vector can hold negative channels: (0,-1,-1) has a maximum of zero and a nonzero difference, and it must still stop before the division by max. For a grey the saturation was already 0 and the value is still the maximum, so only the hue changes. Grey 128 now gives hue -1, saturation 0 and value 50.

That has one consequence for anything that orders colours by these integers. A very dark grey such as (1,1,1) has a value that truncates to 0, exactly like black, and so far the two differ only through the unspecified hue. They now carry identical numbers and probably compare as equal, which seems right for a comparison defined on those numbers.

Wrapping goes into a small WrapHue helper used in both directions. The remainder handles any number of turns, and a negative remainder gets 360 added. There is one float trap: a tiny negative angle plus 360 can round to exactly 360, which would again select sector 6. The helper therefore returns 0 unless the result is strictly below 360. For the integer reader this means that an almost-red colour with fractional channels can report 0 where it could report 360 before, which is the same point on the circle.

With the wrap in place, hue 360 becomes 0 and yields (1,0,0), and -90 becomes 270, sector 4 with f at 0.5, and yields (0.5,0,1). Hues from 0 to 359 pass through the remainder unchanged, so an ordinary sweep of whole degrees gets the colours it gets now. The default branch then really does serve sector 5 alone, and its comment has to say so instead of describing stray sectors.

Blending belongs here as well, because doing it correctly needs knowledge of both conventions. Taking red at hue 0 and (1,0,0.5) at hue 330, a plain average gives 165, a green far from either. SetBlendHSV brings the hue difference into the half circle, so 330 becomes -30, the midpoint is -15, and the wrap makes that 345, giving (1,0,0.25). Colours exactly 180 degrees apart have no shorter way, and the raw difference is kept.

A grey endpoint must not let its -1 into the interpolation as though it were an angle. It takes the other colour's hue, so white to blue fades through pale blues without sweeping the circle. If both are grey, both hues stay at -1, the saturation stays 0, and the hue is ignored when writing. Both inputs are read into locals before the write, so the instance may itself be one of the two colours. Black counts as having saturation 0, so a fade from black to red passes through (0.5,0.25,0.25), slightly muted, which I accept as the plain meaning of interpolating the three numbers.

Tests should pin the integer results for (255,128,0) as hue 30 and (255,0,128) as hue 329, then grey 128 as -1, 0 and 50. In the other direction they should check 0 and 360 for the same red, and -90 against 270. A round trip of a fractional colour such as (0.2,0.35,0.5) through GetHSV and SetHSV should return within a small tolerance, not exactly, since the divisions round. For blending I would check both endpoints, the red case across zero, a grey endpoint, and the target doubling as the start colour.

@@ -3,8 +3,10 @@
  * and R/G/B all address. Methods that return a Vec3 allocate a new one, while Set, AddTo, SubFrom,
  * MultBy, SetMult, AddMult, Floor, Min and Max change this instance. Seeding with SetToMaxFloat or
  * SetToMinFloat and then applying Min or Max builds componentwise bounds. The static helpers
- * convert between RGB on a 0..255 scale and integer hue, saturation and value, and
- * CompareColorsHSV orders colours by those numbers.
+ * convert between RGB and integer hue, saturation and value, reading RGB on a 0..255 scale and
+ * writing it on a 0..1 scale, and CompareColorsHSV orders colours by those numbers. GetHSV,
+ * SetHSV and SetBlendHSV work on colours on a 0..1 scale without rounding to integers; the two
+ * setters change this instance.
  */
 using System;
 
@@ -234,6 +236,47 @@
 			this.vals [2] = mat.z;
 		}
 		
+		/// <summary>
+		/// Reads this colour, with channels on a 0..1 scale, as a hue in degrees and a saturation
+		/// and value on a 0..1 scale. Black and greys have no hue and give -1.
+		/// </summary>
+		public void GetHSV(out float hue, out float sat, out float val)
+		{
+			RGBtoHSV(this.vals[0], this.vals[1], this.vals[2], out hue, out sat, out val);
+		}
+
+		/// <summary>
+		/// The reverse of GetHSV. Any angle is accepted as hue and wraps round the circle.
+		/// </summary>
+		public void SetHSV(float hue, float sat, float val)
+		{
+			HSVtoRGB(hue, sat, val, this);
+		}
+
+		/// <summary>
+		/// Sets this colour to a blend by hue, saturation and value; t 0 gives start and t 1 gives
+		/// end. This vector itself may be passed as either of them.
+		/// </summary>
+		public void SetBlendHSV(Vec3 start, Vec3 end, float t)
+		{
+			float h1, s1, v1;
+			start.GetHSV(out h1, out s1, out v1);
+			float h2, s2, v2;
+			end.GetHSV(out h2, out s2, out v2);
+
+			// A colour without a hue borrows the other one's, so only its saturation and value
+			// move.
+			if(h1 < 0.0f) h1 = h2;
+			if(h2 < 0.0f) h2 = h1;
+
+			// Go the shorter way round the circle; 350 to 10 passes through 0, not 180.
+			float turn = h2 - h1;
+			if(turn > 180.0f) turn -= 360.0f;
+			if(turn < -180.0f) turn += 360.0f;
+
+			this.SetHSV(h1 + turn * t, s1 + (s2 - s1) * t, v1 + (v2 - v1) * t);
+		}
+
 		public void AddTo(float val)
 		{
 			this.vals[0] += val;
@@ -335,32 +378,38 @@
 		
 		public static void ColorToHSV(Vec3 c, out int hue, out int sat, out int val)
 		{
-			// Channels are expected on a 0..255 scale and are mapped to 0..1 before max and min
-			// are found.
-			float rd = c.R / 255.0f;
-			float gd = c.G / 255.0f;
-			float bd = c.B / 255.0f;
+			// Channels are expected on a 0..255 scale and are mapped to 0..1 first. The results
+			// are whole degrees and percents, truncated by the int casts; a largest channel of
+			// 128 gives value 50.
+			float h, s, v;
+			RGBtoHSV(c.R / 255.0f, c.G / 255.0f, c.B / 255.0f, out h, out s, out v);
+			hue = (int)h;
+			sat = (int)(s * 100);
+			val = (int)(v * 100);
+		}
+
+		private static void RGBtoHSV(float rd, float gd, float bd, out float hue, out float sat, out float val)
+		{
+			// Channels are on a 0..1 scale here, and so are the resulting sat and val.
 			float max = rd;
 			float min = rd;
 			if (gd > max) max = gd;
 			if (bd > max) max = bd;
 			if (gd < min) min = gd;
 			if (bd < min) min = bd;
-			// Value is the largest channel as a whole percent, truncated by the int cast; 128/255
-			// gives 50.
-			val = (int)(max * 100);
-
-			// For black (max 0), saturation is set to 0 and hue to -1, and the method returns
-			// before dividing by max.
-			if(max != 0.0f) {
-				sat = (int)(((max - min) / max) * 100);
-			} else {
-				sat = 0;
-				hue = -1;
+			// Value is the largest channel.
+			val = max;
+
+			float dif = max - min;		// for calculating hue:
+			// Black (max 0) and greys (dif 0) have no hue; saturation is set to 0 and hue to -1,
+			// and the method returns before dividing by max or dif.
+			if(max == 0.0f || dif == 0.0f) {
+				sat = 0.0f;
+				hue = -1.0f;
 				return;
 			}
-
-			float dif = max - min;		// for calculating hue:
+			sat = dif / max;
+
 			float hd;
 			// The largest channel picks the sector, and red wins ties. For (255,128,0), red is max
 			// and dif is 1, so hd is 0.502, which times 60 gives hue 30.
@@ -368,30 +417,40 @@
 			else if(gd == max) hd = 2.0f + (bd - rd) / dif;		// between cyan & yellow
 			else hd = 4.0f + (rd - gd) / dif;			// between magenta & cyan
 			hd *= 60.0f;
-			// A red-max colour with blue above green yields a negative angle, which is wrapped
-			// here; (255,0,128) gives -30.1 + 360, stored as 329.
-			if(hd < 0.0f) hd += 360.0f;
-			hue = (int)hd;
+			// A red-max colour with blue above green yields a negative angle, which is wrapped;
+			// (255,0,128) gives -30.1 + 360, so 329.9.
+			hue = WrapHue(hd);
+		}
+
+		private static float WrapHue(float hue)
+		{
+			// Brings any angle into 0..360 with 360 itself excluded; 360 gives 0 and -90 gives
+			// 270.
+			hue %= 360.0f;
+			if(hue < 0.0f) hue += 360.0f;
+			// A tiny negative angle can round up to exactly 360 in the addition above.
+			return hue < 360.0f ? hue : 0.0f;
 		}
 
 		public static void HSVtoColor(int hue, int sat, int val, Vec3 dst)
 		{
 			// Hue is in degrees and sat/val are percents; dst receives channels on a 0..1 scale,
 			// not the 0..255 scale ColorToHSV reads.
-			float hd = hue;
-			float sd = sat / 100.0f;
-			float vd = val / 100.0f;
-
+			HSVtoRGB(hue, sat / 100.0f, val / 100.0f, dst);
+		}
+
+		private static void HSVtoRGB(float hd, float sd, float vd, Vec3 dst)
+		{
 			// With zero saturation, all three channels equal the value and hue is ignored.
 			if(sd == 0.0f) {
 				dst.Set(vd);
 				return;
 			}
 
-			hd /= 60.0f;
+			hd = WrapHue(hd) / 60.0f;
 
 			int i;
-			// i is the 60-degree sector and f the position inside it. Hue 30, sat 100, val 100
+			// i is the 60-degree sector and f the position inside it. Hue 30, sat 1, val 1
 			// gives i 0, f 0.5, p 0, q 0.5, t 0.5, so the output is (1,0.5,0).
 			i = (int)Math.Floor(hd);
 			float   f = hd - i;
@@ -406,8 +465,7 @@
 				case 2: r = p; g = vd; b = t; break;
 				case 3: r = p; g = q; b = vd; break;
 				case 4: r = t; g = p; b = vd; break;
-				// Sector 5 takes this branch, as does any i outside 0..4, such as 6 from hue 360
-				// or a negative i from a negative hue.
+				// Only sector 5 takes this branch, since WrapHue keeps i within 0..5.
 				default: r = vd; g = p; b = q; break;
 			}
 
